The point-list CSV export always numbers its points from 1, and lines and polygon rings from 1 as well, with one unbroken run across all tables. Anyone loading a second export into a survey job that already holds points gets colliding numbers, and nothing shows which numbers belong to which table.

Let callers choose the first point number and the first line/ring number, optionally reserve a fixed-size range of point numbers per table, and learn from the export which numbers to continue with. Numbers or range sizes below 1 must be rejected before anything is written. Existing calls must keep today's numbering.

The point path keeps two local counters, pointSequence and linkedGeometrySequence, and both are initialised to the literal 1. Nothing a caller passes can influence them. The first identifies each written vertex across all tables; the second moves on once per line and once per polygon ring. Each export therefore claims the same low numbers as the one before it.

That hurts because a point list is normally imported into something that already contains points, where the point number is the key. Two exports of two different reports both begin with point 1, so the second either overwrites or clashes with the first. The line and ring number has the same problem one level up: it goes into the description through the sequenced descriptors, probably as the suffix that ties vertices of one figure together, so two unrelated lines from two exports can end up with the same label.

The second gap is inside one file. Because the point counter runs straight through all tables, the only way to tell where one table stops is to read the descriptions. Reserving a range per table is a common way to number survey points, and it has to happen here, since only the loop over tables knows when a new table begins.

I want the settings to travel together, so I put them in a small record, CsvPointNumbering, with FirstPointNumber and FirstGeometryNumber defaulting to 1 and TableBlockSize defaulting to null. The defaults describe exactly what the counters do now. A natural alternative is to put these values on CsvExportConfiguration, which is already an argument. I decide against it: that type is probably persisted or bound to the wizard, which I would have to check, and a starting number belongs to one run rather than to a saved preference.

For the entry point I keep the three-argument ExportPointsFormat returning a plain Task and let it forward to a four-argument version with a default CsvPointNumbering. The quick report view model and the export tests both await the three-argument form, so they compile as they are and get numbers from 1. An optional parameter would need a null default and a nullable annotation whose meaning depends on project settings, and the overload avoids that question.

The four-argument version returns a CsvPointNumbering as well. Without it, a caller who wants to export a second report after the first would have to parse the file or count vertices to find the next free number. Returning the same type that goes in means the result of one call can be handed straight to the next.

The range logic is one calculation. When a table begins, I take the distance between the next number and FirstPointNumber, and the remainder of that by the block size says how much of the current block is used. A remainder of 0 means the counter already sits on a boundary and stays; otherwise it jumps by what is left of the block. Blocks are counted from FirstPointNumber and not from zero, so starting at 1000 with a block of 500 gives 1000, 1500 and 2000, which is what someone picking those values expects.

Take two tables that write 3 and 2 points. Under the present lines the numbers are 1, 2, 3, 4, 5 whatever the caller wants. With the default numbering the new lines give the same 1 to 5, because a null block size returns the counter untouched. With a block of 1000 the first table gets 1, 2, 3, then the counter is 4, the distance is 3, and the jump of 997 lands on 1001, so the second table gets 1001 and 1002.

A table can be larger than its block. With FirstPointNumber 1000 and a block of 500, a first table of 501 points runs from 1000 to 1500 and leaves the counter at 1501. The distance is 501, the remainder is 1, and the jump of 499 gives 2000. The table spills into the second block and the next one starts on the third, so numbers never repeat. Exactly 500 points leave the counter at 1500 with remainder 0, and no block is wasted.

A table that writes no points leaves the counter where it was, so the following table uses that same start. I think that is right: an empty table should not burn a range. It does mean a table's range depends on how many earlier tables wrote points and how many blocks they filled, so I say in the property's comment that such a table takes no block.

For the returned numbering I run the same calculation once more after the last table. With no block size it is simply the next free number, 6 in the small example. With the block of 1000 it is 2001, not 1003, so the next export's first table also begins on a boundary and its blocks stay in step with the earlier ones. The line and ring counter is handed back as it stands, since blocks concern point numbers only.

Bad values need rejecting early. A block size of 0 would divide by zero, a negative one would move numbers in odd ways, and a start below 1 is not a useful point number. I check all three in the first statement of the four-argument method, ahead of the log line, the progress message and the fetch, so a refused call touches nothing. I use InvalidOperationException, matching how the delimiter lookup reports an invalid setting. A null block size compares as not below 1, so the default passes.

The jump to a boundary is computed in a checked expression. An absurdly large block could otherwise wrap into negative point numbers and quietly produce a damaged list; an OverflowException is the better outcome. It can also surface when the continuing numbers are worked out after the last row, and I accept that for sizes in that region. The comments that describe one counter starting at 1 have to change too, both at the top and beside the counters.

Tests should pin the default numbering against the existing three-argument call, a start of 1000 with lines whose labels start at a chosen number, and two tables with a block of 1000 giving 1 and 1001. The exactly full block and the overfull block are the boundaries worth a case each, along with an empty table between two others. I would also feed the returned value into a second export and check that no number repeats, and check that a block size of 0 throws without creating the file.

@@ -5,7 +5,9 @@
  * path also builds a coordinate transformer that reprojects X/Y to the target SRID and converts
  * elevation to feet for imperial projections. The table path can rewrite culture-formatted numbers
  * to use a dot, caching per column whether it is numeric, while the point path numbers vertices
- * with one running counter across all tables.
+ * with one running counter across all tables. The caller can choose where that counter and the
+ * line/ring counter begin, and can have each table start on its own block of point numbers. The
+ * point path then hands back the numbering that a following export can continue with.
  */
 using System.Globalization;
 using System.IO;
@@ -23,6 +25,32 @@
 
 namespace Galsanex.Data.Export.Csv;
 
+/// <summary>
+/// Decides which numbers a point-list export hands out. The defaults number points, lines and
+/// polygon rings from 1, with no gaps between tables.
+/// </summary>
+public sealed record CsvPointNumbering
+{
+    /// <summary>
+    /// Number of the first written point. Must be at least 1.
+    /// </summary>
+    public int FirstPointNumber { get; init; } = 1;
+
+    /// <summary>
+    /// Number of the first line or polygon ring, as used by the sequenced descriptors. Must be at
+    /// least 1.
+    /// </summary>
+    public int FirstGeometryNumber { get; init; } = 1;
+
+    /// <summary>
+    /// When set, every table starts on a multiple of this size counted from
+    /// <see cref="FirstPointNumber"/>, so 1000 and a size of 500 give 1000, 1500, 2000. A table
+    /// with more points than the size runs on into the next block, and a table without points
+    /// takes no block. Null numbers the tables without gaps.
+    /// </summary>
+    public int? TableBlockSize { get; init; }
+}
+
 public class CsvExporter : DataExporter
 {
     private readonly ILogger _logger;
@@ -122,10 +150,22 @@
 
     /// <summary>
     /// Writes every vertex of every geospatial row into one file, as sequence, two coordinates,
-    /// elevation and description.
-    /// </summary>
-    public async Task ExportPointsFormat(IReportDataGenerator dataGenerator, string filepath, CsvExportConfiguration configuration)
-    {
+    /// elevation and description. Points, lines and polygon rings are numbered from 1.
+    /// </summary>
+    public Task ExportPointsFormat(IReportDataGenerator dataGenerator, string filepath, CsvExportConfiguration configuration)
+    {
+        return ExportPointsFormat(dataGenerator, filepath, configuration, new CsvPointNumbering());
+    }
+
+    /// <summary>
+    /// Writes the same point list with the numbers chosen by the caller. The result is the
+    /// numbering to pass to a following export so that its numbers do not collide with this one.
+    /// </summary>
+    public async Task<CsvPointNumbering> ExportPointsFormat(IReportDataGenerator dataGenerator, string filepath, CsvExportConfiguration configuration, CsvPointNumbering numbering)
+    {
+        // Checked first, so that a refused numbering leaves an existing file alone.
+        EnsureValidNumbering(numbering);
+
         _logger.LogInformation($"Exporting CSV with format {configuration.Format} to {filepath}");
 
         RaiseProgressChanged(StringResources.Export_GatheringData);
@@ -134,11 +174,12 @@
         var coordinateTransformer = await GetCoordinateTransformer(dataGenerator);
         var verticalDatum = dataGenerator.ProjectVerticalDatum;
 
-        // Shared by the local functions below. pointSequence counts every written vertex across
-        // all tables, while linkedGeometrySequence advances once per line and once per polygon
-        // ring; single points leave it unchanged.
-        var pointSequence = 1;
-        var linkedGeometrySequence = 1;
+        // Shared by the local functions below. pointSequence is the number of the next written
+        // vertex; it runs on across all tables and only skips ahead between tables when a block
+        // size is set. linkedGeometrySequence advances once per line and once per polygon ring;
+        // single points leave it unchanged, and the block size does not affect it.
+        var pointSequence = numbering.FirstPointNumber;
+        var linkedGeometrySequence = numbering.FirstGeometryNumber;
 
         RaiseProgressChanged(StringResources.Export_FormattingRows);
 
@@ -209,6 +250,9 @@
 
         await foreach (var item in tableData)
         {
+            // Without a block size this leaves the counter where the previous table ended.
+            pointSequence = GetTableStart(pointSequence, numbering);
+
             foreach (var row in item.RowData)
             {
                 // Only the first geospatial cell of a row is used, and rows without one produce no
@@ -257,6 +301,14 @@
                 }
             }
         }
+
+        // The next export begins on a fresh block as well, so its blocks stay in step with the
+        // ones used here.
+        return numbering with
+        {
+            FirstPointNumber = GetTableStart(pointSequence, numbering),
+            FirstGeometryNumber = linkedGeometrySequence
+        };
     }
 
     /// <summary>
@@ -297,6 +349,46 @@
             CsvPointExportDescriptor.SequencedAbbreviatedRecordTypeName => $"{new string(record.RecordType.Name.Split(" ").Where(x => !string.IsNullOrWhiteSpace(x)).Select(y => y[0]).ToArray())}{geometrySequenceNumber}",
             _ => throw new InvalidOperationException("Invalid descriptor")
         };
+    }
+
+    /// <summary>
+    /// Throws when a start number or the block size is below 1. A missing block size is valid.
+    /// </summary>
+    private static void EnsureValidNumbering(CsvPointNumbering numbering)
+    {
+        if (numbering.FirstPointNumber < 1)
+        {
+            throw new InvalidOperationException("The first point number must be at least 1");
+        }
+
+        if (numbering.FirstGeometryNumber < 1)
+        {
+            throw new InvalidOperationException("The first geometry number must be at least 1");
+        }
+
+        if (numbering.TableBlockSize < 1)
+        {
+            throw new InvalidOperationException("The table block size must be at least 1");
+        }
+    }
+
+    /// <summary>
+    /// Moves the next point number up to the start of an unused block. With a first number of 1
+    /// and a block size of 1000, 4 becomes 1001, while 1001 is already a start and stays.
+    /// </summary>
+    private static int GetTableStart(int nextPointNumber, CsvPointNumbering numbering)
+    {
+        if (numbering.TableBlockSize is not int blockSize)
+        {
+            return nextPointNumber;
+        }
+
+        var usedInBlock = (nextPointNumber - numbering.FirstPointNumber) % blockSize;
+
+        // Checked, because a wrapped value would put negative point numbers in the file.
+        return usedInBlock == 0
+            ? nextPointNumber
+            : checked(nextPointNumber + (blockSize - usedInBlock));
     }
 
     /// <summary>
